A clan cell that receives its context while its GameObject is still inactive shows the wrong badge. The layer colours go into whatever material the images carry at that moment, which other UI may share, and when Awake finally runs it puts fresh grey materials on the layers, so the clan's colours are gone until the next full repaint. The five badge materials made for each cell are also never freed when the cell is destroyed. Badge colours should be correct and confined to the cell whether it is filled before or after activation, and its materials should go away with it.

The layered badge depends on each cell tinting materials of its own. InitBadge creates five of them, for the frame, the two patterns, the ornament and the blazon, and Awake is what calls it. SetBadge then assigns sprites and writes colours through SetBadgeColorIfEnabled, which sets graphic.material.color on whatever material the graphic has at that moment. Nothing in the painting code checks that InitBadge has already run, so the isolation the comments promise rests entirely on call order.

Unity does not guarantee that order here. Awake is delayed for a GameObject that is instantiated inactive, while SetContext is a public method that anyone can call on such an object, and the header comment says it paints the whole row. A list that fills its rows before showing them is an ordinary way to build a screen, so I treat filling before Awake as a legitimate sequence. Whether a particular screen does this today still has to be checked.

Two things go wrong in that sequence. First, reading material on an Image with no material of its own gives the default UI material, and one with a material set in the prefab gives that asset. Either is probably shared, so writing a clan's colour there can tint unrelated elements. Second, when the cell becomes active, Awake runs InitBadge, which replaces all five materials with new ones coloured _defaultColor. The sprites stay, but the colours just painted are lost.

A concrete case makes this plain. Say an inactive cell gets a non-premium badge whose first pattern has a sprite and the colour (1, 0, 0, 1). Under the present lines, red is written to the material badgePattern1 happens to hold, then Awake installs a new one at (0.53, 0.53, 0.53, 1), and the player sees a grey pattern. With the new lines, SetBadge first makes sure the cell's own materials exist, red goes into the pattern's own material, and the later Awake finds the work done and leaves it red.

The other gap is at the end of the cell's life. InitBadge calls new Material five times, and OnDestroy only removes handlers. Unity does not free a material created from script when the GameObject using it is destroyed; it stays until unused assets are unloaded. Every cell built and thrown away therefore leaves five materials behind. Since I am settling who owns these objects anyway, creation and release belong in the same piece of work.

The smallest repair would be to call the present InitBadge from SetBadge as well. As it stands that is wrong, because it builds new materials on every call and would discard the old ones unfreed at each repaint. It has to become a step that does its work once. I also want the material reached through a reference the cell holds itself, not through the graphic's material property, because that property silently falls back to something shared when nothing has been assigned.

That leads me to a small private nested class, BadgeLayer, which pairs one Image with the Material created for it. Its constructor creates the material, gives it the default grey and assigns it to the image. Its Show method sets the sprite, switches the image on or off and applies the colour. Its Release method destroys the material. The five repeated blocks in SetBadge become five calls, and a colour can no longer reach a material the cell does not own.

An alternative is to drop the materials and use the color property of each Image, which is per instance already. I decide against it. The badge uses the UI/Badge shader, and how that shader combines its material colour with the vertex colour is not something I can assume. The present code deliberately tints the material, so moving the tint elsewhere could change how every badge looks. Keeping the shader, the property being written and the values the same means only the ownership and timing change.

The colour rules carry over exactly. The frame is always given Color.white, and white is replaced by _defaultColor, so it still comes out at (0.53, 0.53, 0.53, 1), as does any pattern, ornament or blazon whose own colour is pure white. A layer with a null sprite is disabled and its material is left untouched, as now. For example, a badge with no ornament icon turns badgeOrnament off and writes no colour, before and after. The mask is not tinted, so it stays a plain sprite assignment outside the layers.

I keep the call in Awake. A cell that is activated before it gets any context shows its layers with the badge shader in grey today, and that should not change. InitBadge uses _frameLayer to tell whether it has run, so whichever of Awake and SetBadge comes first does the building and the other returns at once. The shader lookup becomes a local variable, since nothing needs it after that single pass. Premium badges do not ask for layers in SetBadge, because the call sits inside the non-premium branch.

Release belongs in OnDestroy and not in Dispose. Dispose today only removes handlers, and a disposed cell may still be on screen or be handed another context. Destroying its materials there would strip the badge from something still visible. I say so in a comment above Dispose, because someone could reasonably expect all clean-up to live there. The handlers are still removed first in OnDestroy, so no context event can repaint a badge whose materials are on their way out.

One limit remains. Unity calls OnDestroy only on objects that have been active at some time, so a cell that is filled with a layered badge and destroyed without ever being shown keeps its five materials until unused assets are unloaded. I accept that, because the alternative is writing into shared materials, and cells that are never shown should be rare. ReleaseBadge uses null-conditional calls, so if building the layers failed part way, for instance on an unassigned image, the ones that do exist are still freed.

A missing shader also fails slightly differently. If Shader.Find returns null, creating the material throws, and today that happens in Awake alone; with the layers built on demand, painting a layered badge would throw too. The cell already cannot set itself up properly without that shader, so it is presumably always included in builds, and I add no fallback for it. No public member changes its name or signature, so the image references assigned in prefabs keep working.

The tests I want are play-mode ones. One fills an inactive cell with a red first pattern, activates it and expects badgePattern1.material.color to be red, while the material the image held beforehand is unchanged. One gives two cells different colours and checks that neither affects the other. One repaints a cell and expects the same material instances as before. The last keeps references to the five materials of a shown cell, destroys it, waits a frame and expects all five to compare equal to null.

@@ -3,9 +3,10 @@
  * ClanCellContext. SetContext removes the handlers from the previous context, adds them to the new
  * one and then paints the whole row through ApplyContext. After that, change events on single
  * properties repaint only their own part (join text, population, control button, background), and
- * the context's OnUpdated event repaints everything. Awake gives each badge layer its own material
- * so that tinting it changes only this cell. The button handlers pass clicks on to the context,
- * and Dispose and OnDestroy remove the handlers.
+ * the context's OnUpdated event repaints everything. Each tinted part of a badge is a BadgeLayer
+ * that owns its material, so a tint changes only this cell. The layers are built in Awake or when
+ * a layered badge is first painted, whichever comes first, and OnDestroy frees their materials.
+ * The button handlers pass clicks on to the context, and Dispose and OnDestroy remove the handlers.
  */
 using EZData;
 using static QuaneRel.UI.Menu.Leagues.LeagueProgress;
@@ -48,12 +49,18 @@
     /// </summary>
     private static readonly Color _defaultColor = new Color(0.53f, 0.53f, 0.53f, 1f);
 
-    private Shader _badgeShader;
+    // The tinted parts of the layered badge; null until InitBadge has run.
+    private BadgeLayer _frameLayer;
+    private BadgeLayer _pattern1Layer;
+    private BadgeLayer _pattern2Layer;
+    private BadgeLayer _ornamentLayer;
+    private BadgeLayer _blazonLayer;
 
     private ClanCellContext c;
 
 	public void Awake()
 	{
+		// Does nothing if the cell was already painted while it was inactive.
 		InitBadge();
 	}
 
@@ -99,36 +106,27 @@
         clanXP.text = c.XpProperty.GetValue() + " XP";
     }
 
-    private void SetBadgeColorIfEnabled(Graphic graphic, Color newColor)
-    {
-        if (graphic != null && graphic.enabled)
-        {
-            // The frame always passes Color.white, so it always ends up grey; a layer whose colour
-            // is pure white does too.
-            if (newColor == Color.white) newColor = _defaultColor;
-            // Sets the colour on the per-layer material made in InitBadge, so other cells keep
-            // their tint.
-            graphic.material.color = newColor;
-        }
-    }
-
 	private void InitBadge()
 	{
-		// The field is per instance, so each cell looks the shader up once in Awake.
-		if (_badgeShader == null)
-		{
-			_badgeShader = Shader.Find("UI/Badge");
-		}
-		badgeFrame.material = new Material(_badgeShader);
-		badgePattern1.material = new Material(_badgeShader);
-		badgePattern2.material = new Material(_badgeShader);
-		badgeOrnament.material = new Material(_badgeShader);
-		badgeBlazon.material = new Material(_badgeShader);
-		badgeFrame.material.color = _defaultColor;
-		badgePattern1.material.color = _defaultColor;
-		badgePattern2.material.color = _defaultColor;
-		badgeOrnament.material.color = _defaultColor;
-		badgeBlazon.material.color = _defaultColor;
+		// Called from Awake and from SetBadge. Only the first call builds the layers, so a later
+		// one never replaces materials that already carry a tint.
+		if (_frameLayer != null) return;
+
+		Shader badgeShader = Shader.Find("UI/Badge");
+		_frameLayer = new BadgeLayer(badgeFrame, badgeShader);
+		_pattern1Layer = new BadgeLayer(badgePattern1, badgeShader);
+		_pattern2Layer = new BadgeLayer(badgePattern2, badgeShader);
+		_ornamentLayer = new BadgeLayer(badgeOrnament, badgeShader);
+		_blazonLayer = new BadgeLayer(badgeBlazon, badgeShader);
+	}
+
+	private void ReleaseBadge()
+	{
+		_frameLayer?.Release();
+		_pattern1Layer?.Release();
+		_pattern2Layer?.Release();
+		_ornamentLayer?.Release();
+		_blazonLayer?.Release();
 	}
 
     private void SetBadge()
@@ -142,34 +140,25 @@
 
         if (!c.OrdenBadge.IsPremium)
         {
-            // Base
-            badgeFrame.sprite = c.OrdenBadge.Base.Frame;
-            // A layer with no sprite is disabled, and SetBadgeColorIfEnabled then leaves its
-            // material alone.
-            badgeFrame.enabled = badgeFrame.sprite != null;
-            SetBadgeColorIfEnabled(badgeFrame, Color.white);
+            // An inactive cell can be painted before Awake has run, and its tints must not land in
+            // a shared material.
+            InitBadge();
+
+            // Base. White stands for "no tint", so the frame always ends up grey.
+            _frameLayer.Show(c.OrdenBadge.Base.Frame, Color.white);
 
             // Mask
             badgeMask.sprite = c.OrdenBadge.Base.Frame;
 
             // WallPaper
-            badgePattern1.sprite = c.OrdenBadge.Base.Pattern1;
-            badgePattern1.enabled = badgePattern1.sprite != null;
-            SetBadgeColorIfEnabled(badgePattern1, c.OrdenBadge.Base.ColorPattern1);
-
-            badgePattern2.sprite = c.OrdenBadge.Base.Pattern2;
-            badgePattern2.enabled = badgePattern2.sprite != null;
-            SetBadgeColorIfEnabled(badgePattern2, c.OrdenBadge.Base.ColorPattern2);
+            _pattern1Layer.Show(c.OrdenBadge.Base.Pattern1, c.OrdenBadge.Base.ColorPattern1);
+            _pattern2Layer.Show(c.OrdenBadge.Base.Pattern2, c.OrdenBadge.Base.ColorPattern2);
 
             // Ornament
-            badgeOrnament.sprite = c.OrdenBadge.Ornament.Icon;
-            badgeOrnament.enabled = badgeOrnament.sprite != null;
-            SetBadgeColorIfEnabled(badgeOrnament, c.OrdenBadge.Ornament.Color);
+            _ornamentLayer.Show(c.OrdenBadge.Ornament.Icon, c.OrdenBadge.Ornament.Color);
 
             // Blazon
-            badgeBlazon.sprite = c.OrdenBadge.Blazon.Icon;
-            badgeBlazon.enabled = badgeBlazon.sprite != null;
-            SetBadgeColorIfEnabled(badgeBlazon, c.OrdenBadge.Blazon.Color);
+            _blazonLayer.Show(c.OrdenBadge.Blazon.Icon, c.OrdenBadge.Blazon.Color);
         }
     }
 
@@ -249,6 +238,8 @@
     }
 
 
+	// Removes the handlers only: a disposed cell may still be on screen or be filled again, so the
+	// badge materials stay until OnDestroy.
 	public void Dispose()
 	{
 		UnsubscribeContext();
@@ -259,6 +250,44 @@
         // Also runs on destroy, so a context that outlives the GameObject does not call into
         // destroyed UI.
         UnsubscribeContext();
+        // Unity does not free materials created from script together with the GameObject.
+        ReleaseBadge();
+    }
+
+    /// <summary>
+    /// One tinted image of the layered badge together with the material made for it.
+    /// </summary>
+    private class BadgeLayer
+    {
+        private readonly Image _image;
+        private readonly Material _material;
+
+        public BadgeLayer(Image image, Shader shader)
+        {
+            _image = image;
+            _material = new Material(shader);
+            _material.color = _defaultColor;
+            _image.material = _material;
+        }
+
+        /// <summary>
+        /// Shows the sprite in the given colour. Without a sprite the image is disabled and the
+        /// material is left alone.
+        /// </summary>
+        public void Show(Sprite sprite, Color color)
+        {
+            _image.sprite = sprite;
+            _image.enabled = sprite != null;
+            if (_image.enabled)
+            {
+                _material.color = color == Color.white ? _defaultColor : color;
+            }
+        }
+
+        public void Release()
+        {
+            UnityEngine.Object.Destroy(_material);
+        }
     }
 
 }
